When the 3d layout is redrawn with removal of everything not passed in, a pipe and a shaft that have the same id are confused, and an outdated entity can stay in the drawing. Each leftover pipe and shaft should be removed regardless of ids used by the other kind.

DrawElementInternal puts AllPipesId and AllShaftsId into a single HashSet<int>, and every element drawn takes its bare id out of it. Once the ids are merged, nothing records which kind each one came from. The cleanup then tries to recover the kind by looking up both a pipe and a shaft for each remaining id, and it deletes the shaft only when no pipe came back. That holds only if no pipe and shaft ever share a number. Entities are looked up separately per kind, so nothing in this method enforces that. Whether the network hands out overlapping ids in practice still has to be checked.

Two cases go wrong. Say pipes 1 and 2 and shafts 1 and 5 are registered, and pipe 1 and shaft 5 are passed with deleteOthers true. The merged set is {1, 2, 5} and ends as {2}, so shaft 1 stays in the drawing although it was not passed. With one set per kind, the pipe set ends as {2} and the shaft set as {1}, and both entities go. In the second case pipe 3 and shaft 3 are registered and nothing is passed: the set is {3}, the pipe is deleted and the shaft survives. With separate sets both are deleted.

Turning the else-if in the cleanup into two independent checks would not be enough. It would mend the second case but not the first, nor the mirror of the first: if shaft 3 is passed and pipe 3 is not, id 3 is already gone from the set and the pipe is never considered. The kind has to be kept from the start, so I fill two sets and let each element clear its id only from the set of its own kind. The Contains test before Remove can go, since Remove on a HashSet does nothing for an absent id.

The cleanup becomes one loop per set, each asking only for its own kind. I keep the tolerance for a lookup that returns null, as the present loop has it. When ids do not overlap, the same entities are deleted as today, and with deleteOthers false nothing is deleted either way. A test should pin down both shared-id cases, plus the mirrored one where the shaft is passed and the pipe is not, and one with distinct ids.

@@ -62,16 +62,18 @@
 
         protected override void DrawElementInternal(IEnumerable<SewageElement> elements, bool deleteOthers = false)
         {
-            // Pipe and shaft ids share one set that starts with every registered id. Each element
-            // drawn removes its own id, so what remains belongs to entities whose element was not
-            // passed. Example: pipes 1 and 2 and shaft 5 are registered, and pipe 1 and shaft 5
-            // are given; the set ends as {2}.
-            HashSet<int> idsToDelete = new HashSet<int>(AllPipesId.Concat(AllShaftsId));
+            // Pipes and shafts have a set each, because a pipe and a shaft may share an id. Each
+            // element drawn removes its id from the set of its own kind, so what remains belongs
+            // to entities whose element was not passed.
+            HashSet<int> pipeIdsToDelete = new HashSet<int>(AllPipesId);
+            HashSet<int> shaftIdsToDelete = new HashSet<int>(AllShaftsId);
 
             foreach (var element in elements)
             {
-                if (idsToDelete.Contains(element.Id))
-                    idsToDelete.Remove(element.Id);
+                if (element is Pipe)
+                    pipeIdsToDelete.Remove(element.Id);
+                else if (element is Shaft)
+                    shaftIdsToDelete.Remove(element.Id);
 
                 if (element is Pipe pipe)
                 {
@@ -115,21 +117,14 @@
             //delete all others
             if (deleteOthers)
             {
-                // Because the set mixes pipe and shaft ids, each id is tried as a pipe first. It
-                // is deleted as a shaft only when no pipe entity came back.
-                foreach (int pipeId in idsToDelete)
+                foreach (int pipeId in pipeIdsToDelete)
                 {
-                    PipeEntity p = GetPipeEntity(pipeId);
-                    ShaftEntity s = GetShaftEntity(pipeId);
+                    GetPipeEntity(pipeId)?.DeleteFromDrawing();
+                }
 
-                    if (p != null)
-                    {
-                        p.DeleteFromDrawing();
-                    }
-                    else if (s != null)
-                    {
-                        s.DeleteFromDrawing();
-                    }
+                foreach (int shaftId in shaftIdsToDelete)
+                {
+                    GetShaftEntity(shaftId)?.DeleteFromDrawing();
                 }
             }
         }
